The trash listing of registered role permissions is incomplete as soon as one permission has been removed in the current session. RummageTrashcan then returns only what is held in memory, and permissions removed earlier and known to the database are left out. What a user sees depends on whether the trash was opened before or after the removal. The listing should always hold both, each permission once, with the in-memory object preferred. An empty trash must still give null, a failed load must still be logged, and repeated calls should not query the database needlessly.

RummageTrashcan builds a read-only, parentless collection, marks it as trash, and fills it from TrashCan. Only when that collection has a Count of 0 does it call Refresh(true) to ask the database for removed rows. The two sources are therefore alternatives: the database is a fallback for an empty memory, never a complement to a partly filled one.

That is wrong for anyone who wants to see what has been removed. A single object in TrashCan is enough to suppress the query, and nothing in the result says that it is partial. Someone looking for a permission removed last week finds only the one removed a minute ago and may conclude that the older one is gone for good.

Take one object A removed in this session, and two rows B and C that the database holds as removed. Under the present lines the loop adds A, Count is 1, the load is skipped, and the caller gets a collection with A alone. Under the new lines A is added first, the database is asked because it has not been asked before, and the caller gets A, B and C.

The order of events makes the present behaviour more confusing. If the same user opens the trash before removing A, the memory is empty, so B and C are loaded and written back into TrashCan. Removing A afterwards, which presumably puts it into TrashCan as well, leaves all three in memory, and the next call returns all three. The same data gives one entry or three depending on when the trash is first opened. With the new lines both sequences end in the same three.

The simplest repair is to drop the Count condition and refresh the trash collection every time, but I do not want that for two reasons. It costs a query per call, which the existing comment about remembering the loaded objects clearly tries to avoid. I also do not know what Refresh(true) does to entries already in the collection it is called on; it probably clears them, and then A would be lost. So I load into a second collection and merge from it.

Both collections need the same setup: no parent, read-only, IsTrash, the same root and the same WhereClause. I move that into CreateTrashCollection so that the two cannot drift apart in scope. The constructor itself stays as it is, which matters because the class factory calls it with a parent and a read-only flag.

In the merge, memory wins. If an ID is already held, the loaded object is ignored and does not replace the entry in TrashCan. The object in memory is the one the session has worked with and may carry state that the row does not have. It also avoids calling InnerDictionary.Add twice with the same key, which would most likely throw. To decide this I keep a plain Dictionary of what is held, keyed by Identification().

To avoid needless queries I remember the IDs that the last successful load gave, in m_LoadedTrashIds. Null means the database has not been asked yet; an empty list means that it was asked and had nothing. That difference matters: with A in memory and no removed rows in the database, the first call asks, gets nothing, and later calls are satisfied with A without asking again.

A plain boolean would be shorter, but it goes stale if TrashCan is emptied behind it, and that might well happen elsewhere in the base class. With the IDs I can notice it: if the database gave rows and none of them is held any longer, the trash is asked for again. If only some have left, I take it that those objects were taken out on purpose, and I do not fetch them back. When nothing at all is held, the database is asked on every call, exactly as it is now.

There is a residual case I accept. If the database gave only B, and B is taken out of TrashCan while A is still held, the next call asks again and may list B if the database still counts it as removed. The present lines already behave like that when the last held object leaves, because the Count of 0 triggers a fresh load. Separating the two would need knowledge of how objects leave TrashCan, and that does not belong in this method.

Failure handling keeps its present form. The load stays inside a try block, the exception goes to ApplicationContext.Log.Error, and the caller is not disturbed. What differs is the result: if A is held and the load fails, the caller still gets A, whereas an empty memory still leads to null. The ID list is assigned only after the whole loop has run, so after a failure the next call tries again instead of treating an incomplete listing as complete.

The final check uses held.Count rather than tempCol.Count. After a merge the two should agree, but tempCol itself is no longer refreshed, and reading Count on such a collection might start a load of its own. The dictionary has no such side effect. The returned collection is filled through InnerDictionary, which is how the in-memory path already fills it today, so callers get an object of the same kind in the same read-only state.

Callers will notice two things. The result can be longer than before, with the objects held in memory added first and the loaded ones after them. The first call with something in TrashCan now also reaches the database, which it did not do before. A WhereClause that changes after the first load is not noticed, but objects already held are not filtered again today either, so I leave that alone. ModelRolePermission keeps such a collection in a field, and neither the method's signature nor its null result for an empty trash is touched.

A test should pin down the mixed case first: one object in TrashCan, two removed rows, three results. Next comes an ID present on both sides, which must appear once and be the in-memory instance. After that I would count loads: a second call with the loaded objects still held must not query, and neither must a second call after an empty database answer while A is held. Finally, a load that throws should give A, write a log entry, and be attempted again on the following call, and an empty trash on both sides should give null.

@@ -11,6 +11,10 @@
     /// Registered role permissions of a model
     /// </summary>
     public class ModelRegisterredRolePermissions : DataCollectionBase<ModelRegisterredRolePermission> {
+        // IDs of the removed rows that the last successful load gave. Null until the database
+        // has been asked, empty when it was asked and had no removed rows.
+        private List<Guid> m_LoadedTrashIds = null;
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -18,43 +22,99 @@
         { }
 
         /// <summary>
-        /// Returns a collection of objects that have been removed
-        /// </summary>
-        /// <returns>null if trashbin is empty</returns>
+        /// Creates an empty, read-only and parentless trash collection that shares the root and
+        /// filter of this collection, so a refresh reads removed rows for the same scope.
+        /// </summary>
+        private ModelRegisterredRolePermissions CreateTrashCollection()
+        {
+            ModelRegisterredRolePermissions trashCol = new ModelRegisterredRolePermissions(null, true);
+            trashCol.IsTrash = true;
+            trashCol.Root(this.Root());
+            trashCol.WhereClause = WhereClause;
+            return trashCol;
+        }
+
+        /// <summary>
+        /// Returns a collection of objects that have been removed, both those held in memory
+        /// and those that only the database knows as removed. Each object is listed once; the
+        /// one in memory is preferred.
+        /// </summary>
+        /// <returns>null if neither memory nor the database holds a removed object</returns>
         public new ModelRegisterredRolePermissions RummageTrashcan()
         {
             // Checks the timestamp and access state before reading TrashCan.
             CheckTimeStamp();
             OnAccess();
             ModelRegisterredRolePermissions tempCol;
-            // A read-only, parentless trash collection that shares this root and filter, so a
-            // refresh reads removed rows for the same scope.
-            tempCol = new ModelRegisterredRolePermissions(null, true);
-            tempCol.IsTrash = true;
-            tempCol.Root(this.Root());
-            tempCol.WhereClause = WhereClause;
+            tempCol = CreateTrashCollection();
+            // Everything put into tempCol, by ID, so that no object is listed twice.
+            Dictionary<Guid, ModelRegisterredRolePermission> held = new Dictionary<Guid, ModelRegisterredRolePermission>();
             foreach (KeyValuePair<Guid, ModelRegisterredRolePermission> pair in TrashCan) {
                 // Null trash entries are skipped.
-                if (pair.Value != null)
+                if (pair.Value != null) {
                     tempCol.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
-            }
-            // When nothing is held in memory, the database is asked for removed rows.
-            if (tempCol.Count == 0) {
-                try {
-                    tempCol.Refresh(true);
-                    //Remember the objects that are empty, or we will reload all of them next time method is invoked
-                    foreach (ModelRegisterredRolePermission obj in tempCol) {
-                        // Loaded objects are written back into TrashCan, so the next call finds
-                        // them in memory.
-                        TrashCan[obj.Identification()] = obj;
-                    }
-                } catch (Exception ex) {
-                    // A failed load is logged and swallowed; the caller then gets null.
-                    ApplicationContext.Log.Error(GetType(), ex, null);
+                    held[pair.Value.Identification()] = pair.Value;
                 }
             }
+            // Memory alone may be incomplete, so the removed rows of the database are added
+            // unless they are already held.
+            if (IsTrashLoadNeeded(held))
+                MergeLoadedTrash(tempCol, held);
             // An empty trash gives null, not an empty collection.
-            return (tempCol.Count > 0 ? tempCol : null);
+            return (held.Count > 0 ? tempCol : null);
+        }
+
+        /// <summary>
+        /// Tells whether the database has to be asked for removed rows
+        /// </summary>
+        /// <param name="held">the removed objects held in memory</param>
+        private bool IsTrashLoadNeeded(Dictionary<Guid, ModelRegisterredRolePermission> held)
+        {
+            // Never asked before, or nothing in memory to answer with.
+            if (m_LoadedTrashIds == null || held.Count == 0)
+                return true;
+            // The database had no removed rows, so memory is all there is.
+            if (m_LoadedTrashIds.Count == 0)
+                return false;
+            // Single objects may have left the trash on purpose. Only when none of the loaded
+            // ones is left has the trash been emptied, and the rows are needed again.
+            foreach (Guid id in m_LoadedTrashIds) {
+                if (held.ContainsKey(id))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the removed rows from the database and adds those that are not held yet
+        /// </summary>
+        /// <param name="tempCol">the trash collection to complete</param>
+        /// <param name="held">the removed objects already in tempCol</param>
+        private void MergeLoadedTrash(ModelRegisterredRolePermissions tempCol, Dictionary<Guid, ModelRegisterredRolePermission> held)
+        {
+            try {
+                // A separate collection is refreshed, so the objects in tempCol are not touched.
+                ModelRegisterredRolePermissions loadedCol = CreateTrashCollection();
+                loadedCol.Refresh(true);
+                List<Guid> loadedIds = new List<Guid>();
+                foreach (ModelRegisterredRolePermission obj in loadedCol) {
+                    Guid id = obj.Identification();
+                    loadedIds.Add(id);
+                    // The object in memory is preferred to the loaded one.
+                    if (held.ContainsKey(id))
+                        continue;
+                    // Loaded objects are written back into TrashCan, so the next call finds
+                    // them in memory.
+                    TrashCan[id] = obj;
+                    tempCol.InnerDictionary.Add(id, obj);
+                    held[id] = obj;
+                }
+                // Set last, so that a failed load is tried again on the next call.
+                m_LoadedTrashIds = loadedIds;
+            } catch (Exception ex) {
+                // A failed load is logged and swallowed; the caller gets what memory holds.
+                ApplicationContext.Log.Error(GetType(), ex, null);
+            }
         }
 
         /// <summary>  Returns the object type of the objects hold by this collection </summary>
